When a line is exactly as long as the caller's buffer, ReadLine returns it and then returns 0 for the line break left behind, as if an empty line followed. The MIME parser stops reading headers at a length of 0, so such a header line cuts the headers short. A line put back with UnreadLine also cannot be read into a shorter buffer; the copy throws. A length of 0 should only ever mean a real empty line, and a put-back line should come in pieces like any other, each of which can itself be put back.

ReadLine promises that 0 means an empty line and that a line longer than the buffer comes in pieces. The present loop runs while count < buffer.Length, so it stops as soon as the last byte fits. If the next thing in the source is the line break, nobody looks at it. lineBreak is still None, _lastBreak becomes None, and the break waits for the next call.

That next call starts with count at 0, meets the break at once and returns 0. PreviousLineBreak is None, because that is what _lastBreak held. Strictly this is an empty last piece, and a caller who writes breaks and pieces one after the other still gets the right bytes. But a caller who only looks at the length cannot tell it from a blank line.

The parser has such a caller: one of its loops runs while ReadLine returns more than 0, and for headers a blank line is the end of the section. A header line whose length equals the buffer, or a long one whose last piece fills it, therefore ends the section early. The headers after it are then probably taken as body text, and a real blank line ends up there as well.

Take a buffer of 4 and the source abcd, CRLF, CRLF, x. Today the calls return 4 with None, 0 with None, 0 with CRLF, and 1 with CRLF. The first 0 is false. With the loop also going on while a full buffer stands at a line break, they return 4 with None, 0 with CRLF, and 1 with CRLF. The bytes a caller can rebuild are the same, and only the phantom line is gone.

I considered leaving the reader alone and letting callers test for a length of 0 together with PreviousLineBreak None. That does not work: a source that begins with a blank line gives exactly the same pair, since _lastBreak starts as None. Each caller would also have to remember whether the buffer was filled just before, so the reader has to settle it.

The smallest way is to widen the loop condition with a check that peeks at the next byte and answers whether it is CR or LF. The check runs only when the buffer is full, because the length comparison comes first, so ordinary bytes cost nothing extra. The loop body then has to set lineBreak and leave before it stores anything, since there is no room for another byte. I need to confirm that it treats both characters that way. I prefer this to a second copy of the CR, LF and CRLF handling after the loop, which could drift from the first. If the next byte is ordinary, or the source has ended, the loop stops as before with lineBreak None. I take it that PeekByte reports the end with a value that is neither CR nor LF, which should be checked.

The put-back path breaks the same promise about pieces. It takes length from _unreadLine.Length and copies all of it into the buffer without regard to the buffer's size. With abcdef put back and a buffer of 4, Buffer.BlockCopy throws an ArgumentException. Callers probably use buffers of one size, so this may never happen in practice, but the class comment makes no such condition. I want the rule for long lines to hold wherever the line comes from.

So ReadLine has to remember how much of the put-back line it has handed out. The same example then gives 4 bytes, abcd, with the PreviousLineBreak the line had before, and after that 2 bytes, ef, with None. Only when the last byte is out does _lastBreak take the saved break and the put-back line go away. A put-back line that fits is still returned in one call with both breaks as now, and an empty one still gives 0, because its length and the offset are both 0.

This creates a new state for UnreadLine. A caller who has just received abcd may want to put that piece back while ef is still waiting. The present test for a non-null _unreadLine would refuse it, although it is the line returned last. The right answer is to place the piece in front of the rest, take PreviousLineBreak from the piece, and keep the saved final break, because that one belongs to the end of the whole line. Putting back two lines without a read between them must still throw the same InvalidOperationException, and an offset of 0 on a waiting line identifies that case.

Storing the rest as a fresh, shorter array after each read would save the offset field. I decide against it, since UnreadLine could then no longer tell a line that is merely put back from one that is partly read, and it would copy the remainder for every piece. The class comment should state the exact-fit rule and the put-back rule, because callers rely on both.

Tests should cover a line of exactly the buffer length followed by LF, CR and CRLF, each with a non-empty line, a blank line and the end of the source behind it. A line of twice the buffer length should give two pieces and no 0. For putting back, I would pin down the exact-fit line with its break kept, the shorter buffer, a first piece put back and read again, and the second consecutive put-back that still throws. One parser test with a header line as long as its buffer would guard the case that matters most.

@@ -4,7 +4,10 @@
 /// Splits a byte source into lines for the MIME parser. ReadLine copies a line without its line
 /// break into the caller's buffer and returns its length: 0 for an empty line, -1 at the end of
 /// the source. A line longer than the buffer comes in pieces; every piece after the first has
-/// PreviousLineBreak None, so writing the pieces one after the other restores the line.
+/// PreviousLineBreak None, so writing the pieces one after the other restores the line. A line that
+/// fills the buffer exactly is one piece: its line break is taken with it, so that no empty piece
+/// follows which would pass for an empty line. A line put back with UnreadLine follows the same
+/// rules when the next buffer is shorter than the line.
 /// </summary>
 internal sealed class LineReader
 {
@@ -21,7 +24,10 @@
 	// The break that ended the line returned last; it becomes PreviousLineBreak of the next line.
 	private LineBreak _lastBreak = LineBreak.None;
 
+	// The line put back, and how much of it ReadLine has returned again so far. The rest waits here
+	// while the caller's buffer is too short for it.
 	private byte[] _unreadLine;
+	private int _unreadOffset;
 	private LineBreak _unreadPreviousBreak;
 	private LineBreak _unreadLastBreak;
 
@@ -41,17 +47,23 @@
 	{
 		if (_unreadLine != null)
 		{
-			int length = _unreadLine.Length;
-			Buffer.BlockCopy(_unreadLine, 0, buffer, 0, length);
-			PreviousLineBreak = _unreadPreviousBreak;
-			_lastBreak = _unreadLastBreak;
-			_unreadLine = null;
+			int length = Math.Min(_unreadLine.Length - _unreadOffset, buffer.Length);
+			Buffer.BlockCopy(_unreadLine, _unreadOffset, buffer, 0, length);
+			PreviousLineBreak = _unreadOffset == 0 ? _unreadPreviousBreak : LineBreak.None;
+			_unreadOffset += length;
+			if (_unreadOffset == _unreadLine.Length)
+			{
+				_lastBreak = _unreadLastBreak;
+				_unreadLine = null;
+			}
 			return length;
 		}
 
 		int count = 0;
 		LineBreak lineBreak = LineBreak.None;
-		while (count < buffer.Length)
+		// A full buffer still takes the line break that follows it. Left in the source, the break
+		// would come back from the next call as an empty line.
+		while (count < buffer.Length || AtLineBreak())
 		{
 			int b = _source.ReadByte();
 			if (b == -1)
@@ -86,18 +98,34 @@
 		return count;
 	}
 
+	private bool AtLineBreak()
+	{
+		int next = _source.PeekByte();
+		return next == '\r' || next == '\n';
+	}
+
 	/// <summary>
 	/// Puts back the line returned last, so the next ReadLine returns it again with the same
 	/// PreviousLineBreak.
 	/// </summary>
 	public void UnreadLine(byte[] buffer, int length)
 	{
-		if (_unreadLine != null)
+		if (_unreadLine != null && _unreadOffset == 0)
 			throw new InvalidOperationException("Only one line can be put back.");
-		_unreadLine = new byte[length];
-		Buffer.BlockCopy(buffer, 0, _unreadLine, 0, length);
+
+		// If a line put back earlier is only partly read again, the line returned last is a piece of
+		// it. The piece goes back in front of the rest, and the break that ended the line stays.
+		int rest = _unreadLine == null ? 0 : _unreadLine.Length - _unreadOffset;
+		byte[] line = new byte[length + rest];
+		Buffer.BlockCopy(buffer, 0, line, 0, length);
+		if (rest > 0)
+			Buffer.BlockCopy(_unreadLine, _unreadOffset, line, length, rest);
+		else
+			_unreadLastBreak = _lastBreak;
+
+		_unreadLine = line;
+		_unreadOffset = 0;
 		_unreadPreviousBreak = PreviousLineBreak;
-		_unreadLastBreak = _lastBreak;
 		_lastBreak = PreviousLineBreak;
 	}
 }
